The Category change-tracking tests look only at the IsChanged flag and miss several ways a setter can still be broken. A setter that raises the flag but never stores the value passes. So does one that clears the flag when the current value is written again after a real change. A text setter that loses an earlier accepted value when it rejects an over-long one also passes, because rejection is only tried against the default empty string. The tests should pin down that a change sticks: the value is stored, and the flag and value survive later same-value writes and rejected writes.

The first test shows that a fresh Category starts with IsChanged false and that writing each property's current value back leaves it false. Then, for each of eight properties, it applies one edit to a fresh entity and asserts only that IsChanged is true. It never reads a property back. A setter that sets IsChanged = true and forgets to assign the backing field satisfies every assertion in that loop, even though a saved entity would keep its old data.

The loop also never writes to an entity that is already changed. A common wrong setter computes the flag from the comparison alone, something like IsChanged = old != value, instead of only ever raising it. On a fresh entity that setter behaves correctly: writing the current value yields false and writing a new one yields true. The bug shows only when a changed entity gets its current value again, because the flag then drops back to false and the earlier change is lost to tracking. No case in the file makes that write.

AssertLimit has the same kind of gap for text properties. It tries a limit+1 value on a fresh entity and checks that the getter still returns string.Empty. Then it stores exactly limit characters and checks the value and the flag. The header comment says a rejected value "keeps its old value", but the only old value ever tested is the default empty string. A setter that clears the field before validating, and so falls back to the empty string on failure, passes. So does a setter that resets IsChanged before throwing. Both cases need a non-default, already accepted value to catch them.

The MarkAsDeleted test asserts IsDeleted is false beforehand and both flags are true afterwards. It never checks IsChanged beforehand. Another test already establishes that a fresh entity starts unchanged, but this test does not rest on that. If construction ever raised IsChanged, this test would pass without showing that MarkAsDeleted itself raised it.

For the edit loop, I want each edit to check its own value, and I don't want to restructure the array into tuples of setter, getter and expected value. Each lambda becomes a block that assigns and then calls Assert.Equal with the same value against the property. That keeps the Action<Category>[] shape and the foreach body, and every case stays on one readable line. The two-argument Assert.Equal is generic, so a literal such as 7 or 1 compared with the property infers a common type as long as the property is one of the usual numeric types, which the existing assignments suggest. The DateTime value moves into a local, when, so the CreateTime line does not repeat the constructor call and stay over width.

In the loop itself, after the first edit and its assertion, I apply the same edit a second time and assert IsChanged is still true. The second application writes the value the property already holds, so this is exactly the write that exposes a setter deriving the flag from the comparison. Because each lambda now also asserts the value, the second application also confirms that a same-value write keeps the value. Reusing the edit keeps the case list in one place; a second parallel array would drift from the first.

In AssertLimit, after the at-limit value is stored and checked, I try another limit+1 value, made of a different character so it cannot be mistaken for the stored one. I assert that it throws ArgumentOutOfRangeException, that the getter still returns atLimit, and that IsChanged is still true. This covers all three text properties through the existing calls with limits 64, 128 and 256. For CategoryName, today the sequence is 65 'x' characters thrown and an empty string kept, then 64 'y' characters stored. With the change, 65 'z' characters must then throw too, and the getter must still return the 64 'y' characters. A setter that truncated to 64 'z' characters, or fell back to the empty string, would now fail where today it passes.

In the MarkAsDeleted test I add Assert.False(category.IsChanged) next to the existing IsDeleted precondition, so the later Assert.True(category.IsChanged) shows a transition caused by the call.

Comments have to follow the stronger checks. The file header currently says a different value "sets it" and that a rejected value keeps its old value. I extend it to say the value is stored, that the flag stays set on a repeated write, and that the kept value may be the default or an earlier accepted one. The AssertLimit summary gains a sentence for the second rejection. The loop comment about fresh entities remains true and stays. A new comment explains why the edit is applied twice.

No assertion is removed or loosened. Each existing check still runs in the same order, and the new checks come after the ones they build on. The entity's API is used exactly as before: the same properties, MarkAsDeleted and the same exception type. If the entity is correct, every test still passes. If a setter fails to store, clears the flag on a same-value write, or loses an accepted text value on rejection, a test now fails.

@@ -1,8 +1,10 @@
 /*
  * Checks the change-tracking rules of the catalogue Category entity. Assigning a property its
- * current value leaves IsChanged false, and any different value sets it. A text property rejects a
- * value one character over its limit with ArgumentOutOfRangeException and keeps its old value.
- * MarkAsDeleted sets both IsDeleted and IsChanged.
+ * current value leaves IsChanged false, and any different value is stored and sets it. Once set,
+ * IsChanged stays set when the same value is assigned again. A text property rejects a value one
+ * character over its limit with ArgumentOutOfRangeException and keeps its old value, whether that
+ * is the default or an earlier accepted value. MarkAsDeleted sets both IsDeleted and IsChanged on
+ * an entity that was unchanged before.
  */
 using System;
 using Selnotec.Search.Model.Entity;
@@ -33,22 +35,31 @@
             fresh.PcLink = fresh.PcLink;
             Assert.False(fresh.IsChanged);
 
+            // Each edit reads its property back, so a setter that raised the flag without storing
+            // the value fails here.
+            var when = new DateTime(2026, 12, 13);
             Action<Category>[] edits =
             {
-                c => c.Pcid = 7,
-                c => c.CategoryName = "Coats",
-                c => c.Parentid = 3,
-                c => c.CategoryInfo = "Winter coats",
-                c => c.CreateTime = new DateTime(2026, 12, 13),
-                c => c.ProductCount = 12,
-                c => c.IsShow = 1,
-                c => c.PcLink = "/coats",
+                c => { c.Pcid = 7; Assert.Equal(7, c.Pcid); },
+                c => { c.CategoryName = "Coats"; Assert.Equal("Coats", c.CategoryName); },
+                c => { c.Parentid = 3; Assert.Equal(3, c.Parentid); },
+                c => { c.CategoryInfo = "Winter coats"; Assert.Equal("Winter coats", c.CategoryInfo); },
+                c => { c.CreateTime = when; Assert.Equal(when, c.CreateTime); },
+                c => { c.ProductCount = 12; Assert.Equal(12, c.ProductCount); },
+                c => { c.IsShow = 1; Assert.Equal(1, c.IsShow); },
+                c => { c.PcLink = "/coats"; Assert.Equal("/coats", c.PcLink); },
             };
             foreach (var edit in edits)
             {
                 // Each edit gets a fresh entity, so each setter must set IsChanged itself rather
                 // than rely on an earlier edit.
                 var category = new Category();
+                edit(category);
+                Assert.True(category.IsChanged);
+
+                // Applying the same edit again writes the current value. It must keep that value
+                // and must not clear the flag the real change raised, as a setter that computes
+                // IsChanged from the old and new values alone would.
                 edit(category);
                 Assert.True(category.IsChanged);
             }
@@ -65,7 +76,9 @@
         /// <summary>
         /// Tests one text property at its limit. A value of limit+1 characters, for example 65 for
         /// CategoryName, must throw and leave the default empty string with IsChanged still false.
-        /// Exactly limit characters must then be stored and set IsChanged.
+        /// Exactly limit characters must then be stored and set IsChanged. A further value of
+        /// limit+1 characters must throw as well and leave that stored value and IsChanged as
+        /// they are.
         /// </summary>
         static void AssertLimit(Action<Category, string> set, Func<Category, string> get, int limit)
         {
@@ -79,6 +92,12 @@
             set(category, atLimit);
             Assert.Equal(atLimit, get(category));
             Assert.True(category.IsChanged);
+
+            // A second rejected value must keep the accepted one, not fall back to the default or
+            // store a cut-down copy, and must leave the flag the accepted value raised.
+            Assert.Throws<ArgumentOutOfRangeException>(() => set(category, new string('z', limit + 1)));
+            Assert.Equal(atLimit, get(category));
+            Assert.True(category.IsChanged);
         }
 
         [Fact]
@@ -86,6 +105,7 @@
         {
             var category = new Category();
             Assert.False(category.IsDeleted);
+            Assert.False(category.IsChanged);
 
             category.MarkAsDeleted();
 
